The XML readers claim to cover ulong, float and double from child element text as well as from attributes, but those three types can only be read from attributes. Anyone with `<weight>2.5</weight>` has to fetch a string and parse it by hand, where the machine's locale can silently change the number. Enum names in child elements also match only in exact case, with no way to relax that.

Please make ulong, float and double readable from child elements, in strict and defaulting forms with the usual Occurs check, and let callers ignore case for enum elements. Existing calls must behave as before.

The header comment of this class says it gets int, long, ulong, float, double, bool, string, enum and DateTime values "from child element text or from attributes". For ulong, float and double only half of that holds. There is a `GetULongAttr`, a `GetDoubleAttr` and a `GetFloatAttr`, but nothing reads the same types out of a child element. The documentation describes a complete grid and the code has three holes in it.

The holes matter because of what a caller does to get round them. The obvious route is to take the child's text with `GetStrValue` and parse it at the call site. That repeats the missing-child handling everywhere and leaves each caller to remember the culture argument. For floating-point text that is an easy thing to forget, and forgetting it does not always fail loudly.

Take `<item><weight>2.5</weight></item>`. Today a caller reads the string "2.5" and probably calls `double.Parse` on it. With an English locale that is 2.5. With a German one the dot is a group separator, so the same call gives 25 and no exception. With the new `GetDoubleValue(item, "weight")` the text is parsed with `CultureInfo.InvariantCulture`, and the result is 2.5 on either machine.

The enum gap is smaller but of the same kind. `GetEnumValue` calls the two-argument `Enum.Parse`, which is case-sensitive. If an enum has a member `Active` and the element holds `active`, the strict form throws and the defaulting form quietly hands back `_Default`. The second outcome is the worse one, since a value that is present and readable looks just like one that is unknown.

For the numbers I want a pair of methods per type, `GetULongValue`, `GetDoubleValue` and `GetFloatValue`, each with a strict form and a defaulting form. The header already describes that pairing: the strict form throws when the child is missing or does not parse, and the other returns a supplied default for a null node, a missing child or unparsable text. A caller who knows one getter should be able to guess the new ones.

I considered a single generic reader that takes a parsing delegate, which would shorten the six bodies. But the rest of the class is written as one plain method per type, and a lone generic helper serving three of them would make the class less even. Moving every existing getter onto such a helper would be a much larger change than this need justifies. I accept the repetition.

The order of steps in the new methods follows the rule in the header: when an `Occurs` is passed, the quantity check runs before any value is read and throws even in the defaulting forms. In the defaulting forms the null-node test comes first, so a null node gives the default with no count made. After that come the check, the child lookup and the parse. A default therefore covers a missing or bad value, but it never hides a breach of an explicit quantity bound.

On culture, double and float use the invariant culture, while ulong is parsed without a culture argument, so it follows the current one. That is how the class treats its other whole-number types, and digits alone read the same under the usual cultures. I would rather have ulong agree with int and long than be the one exception among them. The header should state this split, because it is the sort of thing a reader needs to know before trusting a value.

The defaulting double and float forms pass `NumberStyles.Any`, and I keep the styles in line with the attribute readers so that one text means one number wherever it sits in the document. The cost is a known leniency. An element holding "1,5" reads as 15, because the invariant culture treats the comma as a thousands separator. Being stricter only for elements would give two answers for the same text, which is harder to explain than the leniency itself.

For ulong the range is the point. An element with 10000000000000000000 is beyond what a long can hold, since that stops at 9223372036854775807, but `GetULongValue` returns it intact. A child holding "-1" lies outside the type, so the strict form throws from `ulong.Parse` and the defaulting form returns its default. Whitespace around the digits, common in indented XML, is accepted by the default integer style.

For enums I add a trailing optional `_IgnoreCase` parameter, false by default, to both `GetEnumValue` methods rather than writing new overloads. An overload with a bool right after the name would sit awkwardly beside the one that takes `T _Default` there. Placing the option last leaves every positional argument where it is, and a caller with no `Occurs` can write `_IgnoreCase: true`. Passing false to the three-argument `Enum.Parse` matches names exactly as the two-argument call does.

So with `<state>active</state>` and a member `Active`, `GetEnumValue<State>(node, "state")` still throws, and the same call with `_IgnoreCase: true` returns `Active`. In the defaulting form, a truly unknown name such as "gone" still ends in the catch and yields `_Default` with either setting. The string lookup stays outside the try, so a failed quantity check still reaches the caller.

Two limits are worth admitting. Optional parameters keep source calls working, but they alter the method signature, so anything compiled separately against this class needs a rebuild, and a delegate bound directly to `GetEnumValue` would need a small lambda. Also, an enum whose members differ only by case is ambiguous once case is ignored, and that includes the round trip of the default's own name. Such a caller should simply leave the option off.

Tests should pin the points above. Under a German current culture, "2.5" must give 2.5 from the double and float getters in both forms. A missing child should throw in the strict forms and give the default in the others, and a null node should give the default. Two matching children with an `Occurs` that allows one must throw even when a default is supplied. For ulong I want the value above the long range and "-1", and for enums the lowercase name with the option on and off, in both forms.

@@ -2,7 +2,9 @@
  * Extension methods that read typed values out of LINQ to XML trees. They select elements by
  * slash-separated path, check how many children of a name exist against an Occurs bound, and get
  * int, long, ulong, float, double, bool, string, enum and DateTime values from child element text
- * or from attributes. Most getters come in pairs: a strict form that throws when the child or
+ * or from attributes. Float and double text is read with the invariant culture, whole numbers with
+ * the current culture, and enum names must match in case unless _IgnoreCase is set.
+ * Most getters come in pairs: a strict form that throws when the child or
  * attribute is missing or its text does not parse, and a form that returns a supplied default for
  * a null node, a missing child or attribute, or unparsable text. When an Occurs is passed, its
  * quantity check runs before any value is read and throws even in the defaulting forms.
@@ -231,7 +233,46 @@
 	}
 
 
-	// ULong
+	// ULong Values
+	public static ulong GetULongValue(this XElement _Node, string _Name, Occurs _Occurs = null)
+	{
+		if (_Occurs != null)
+		{
+			AssertQuantityElements(_Node, _Name, _Occurs);
+		}
+
+		var child = _Node.Element(_Name);
+		if (child == null)
+		{
+			throw new Exception(string.Format("Error in XML-response format: Node '{0}' must have '{1}' node", _Node.Name, _Name));
+		}
+		// As in GetULongAttr, a negative value is out of range and throws.
+		return ulong.Parse(child.Value);
+	}
+
+	public static ulong GetULongValue(this XElement _Node, string _Name, ulong _Default, Occurs _Occurs = null)
+	{
+		if (_Node == null)
+		{
+			return _Default;
+		}
+
+		if (_Occurs != null)
+		{
+			AssertQuantityElements(_Node, _Name, _Occurs);
+		}
+
+		var child = _Node.Element(_Name);
+		if (child == null)
+		{
+			return _Default;
+		}
+		ulong result;
+		return ulong.TryParse(child.Value, out result) ? result : _Default;
+	}
+
+
+	// ULong Attributes
 	public static ulong GetULongAttr(this XElement _Node, string _Name)
 	{
 		var attr = _Node.Attribute(_Name);
@@ -257,6 +298,46 @@
 		}
 		ulong result;
 		return ulong.TryParse(attr.Value, out result) ? result : _Default;
+	}
+
+
+	// Double Values
+	public static double GetDoubleValue(this XElement _Node, string _Name, Occurs _Occurs = null)
+	{
+		if (_Occurs != null)
+		{
+			AssertQuantityElements(_Node, _Name, _Occurs);
+		}
+
+		var child = _Node.Element(_Name);
+		if (child == null)
+		{
+			throw new Exception(string.Format("Error in XML-response format: Node '{0}' must have '{1}' node", _Node.Name, _Name));
+		}
+		// Invariant culture as in GetDoubleAttr, so "2.5" is the same number on every machine.
+		return double.Parse(child.Value, CultureInfo.InvariantCulture);
+	}
+
+	public static double GetDoubleValue(this XElement _Node, string _Name, double _Default, Occurs _Occurs = null)
+	{
+		if (_Node == null)
+		{
+			return _Default;
+		}
+
+		if (_Occurs != null)
+		{
+			AssertQuantityElements(_Node, _Name, _Occurs);
+		}
+
+		var child = _Node.Element(_Name);
+		if (child == null)
+		{
+			return _Default;
+		}
+		double result;
+		// Same number styles as GetDoubleAttr, so a text reads alike in an element and an attribute.
+		return double.TryParse(child.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : _Default;
 	}
 
 
@@ -473,27 +554,70 @@
 		return child.Value;
 	}
 
-	public static T GetEnumValue<T>(this XElement _Node, string _Name, Occurs _Occurs = null)
-	{
-		return (T)Enum.Parse(typeof(T), GetStrValue(_Node, _Name, _Occurs));
+	public static T GetEnumValue<T>(this XElement _Node, string _Name, Occurs _Occurs = null, bool _IgnoreCase = false)
+	{
+		// As in GetEnumAttr, the name match is case-sensitive unless _IgnoreCase is set, and an
+		// unknown name throws.
+		return (T)Enum.Parse(typeof(T), GetStrValue(_Node, _Name, _Occurs), _IgnoreCase);
 	}
 
 	/// <summary>
-	/// Like the attribute version, an unknown enum name yields the default.
+	/// Like the attribute version, an unknown enum name yields the default, and a name that differs
+	/// only in case counts as unknown unless _IgnoreCase is set.
 	/// </summary>
-	public static T GetEnumValue<T>(this XElement _Node, string _Name, T _Default, Occurs _Occurs = null)
+	public static T GetEnumValue<T>(this XElement _Node, string _Name, T _Default, Occurs _Occurs = null, bool _IgnoreCase = false)
 	{
 		// The lookup and Occurs check sit outside the try, so a failed quantity check still throws
 		// while only an unparsable name returns the default.
 		string value = GetStrValue(_Node, _Name, _Default.ToString(), _Occurs);
 		try
 		{
-			return (T)Enum.Parse(typeof(T), value);
+			return (T)Enum.Parse(typeof(T), value, _IgnoreCase);
 		}
 		catch
 		{
 			return _Default;
 		}
+	}
+
+
+	// Float Values
+	public static float GetFloatValue(this XElement _Node, string _Name, Occurs _Occurs = null)
+	{
+		if (_Occurs != null)
+		{
+			AssertQuantityElements(_Node, _Name, _Occurs);
+		}
+
+		var child = _Node.Element(_Name);
+		if (child == null)
+		{
+			throw new Exception(string.Format("Error in XML-response format: Node '{0}' must have '{1}' node", _Node.Name, _Name));
+		}
+		// Invariant culture as in GetFloatAttr, so "." is the decimal separator.
+		return float.Parse(child.Value, CultureInfo.InvariantCulture);
+	}
+
+	public static float GetFloatValue(this XElement _Node, string _Name, float _Default, Occurs _Occurs = null)
+	{
+		if (_Node == null)
+		{
+			return _Default;
+		}
+
+		if (_Occurs != null)
+		{
+			AssertQuantityElements(_Node, _Name, _Occurs);
+		}
+
+		var child = _Node.Element(_Name);
+		if (child == null)
+		{
+			return _Default;
+		}
+		float result;
+		// Same number styles as GetFloatAttr.
+		return float.TryParse(child.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : _Default;
 	}
 
 
